The directional pass/reject panel can only be configured through its Parameters string array, which holds the angles already shifted by 90 degrees and the pass/reject choice as "1" or "0". Code that wants to preset or read the panel, for example when building a filter from known angles, has to format strings and apply the 90-degree offset itself, and it can easily get the offset wrong. The panel should let callers set and read the two cutoff angles, as shown on screen, and the pass/reject choice directly. It should also allow creating a panel with those values already filled in. The stored parameter array must stay exactly as it is.

Right now the only way into this panel from outside is the Parameters property. Its getter reads the two edit boxes with dGetValue, adds 90.0 to each and writes them out with the invariant culture. The third entry is "1" when pass is checked and "0" otherwise. The setter does the reverse. It parses each angle entry with the invariant culture, subtracts 90.0 and calls SetValue on the box. For the third entry, an integer 1 checks pass and any other integer checks reject. That array is the filter's stored format, so it has to stay exactly as it is.

That leaves a gap for callers. If some code knows the band it wants in the angles a user sees, say 10 to 300 degrees passed, it has to build the array { "100", "390", "1" } by hand. It has to know about the 90-degree shift, format the numbers with the invariant culture, and encode the choice as a string. Reading goes the same way: parse, subtract 90, compare with "1". The offset lives only as a literal 90.0 scattered through the getter and setter, so nothing outside the class can rely on it. The panel is created elsewhere in the program with the parameterless constructor, and today that is the only way to get one.

What I want is a typed view of the same three settings in the panel's own terms. That means a starting cutoff angle and an ending cutoff angle as doubles, in the degrees shown in the boxes, plus a boolean for pass versus reject. I also want a constructor that takes those three values, so a panel can be made ready-filled in one expression. The string array remains the storage format, and the new members are simply another way to reach the same controls.

I name the angle properties StartingCutoffAngle and EndingCutoffAngle to match the controls they wrap. The fields are startingCutoffAngle and endingCutoffAngle, so the names differ only in case. C# allows that, and it keeps the link between property and control obvious. The getter forwards to dGetValue and the setter forwards to SetValue, the same two calls Parameters already makes on these controls. Whatever dGetValue returns for an empty or unparsable box, the property probably returns too. That is deliberate: it should behave exactly like the value Parameters would compute before the offset.

The choice becomes PassBand. Reading it returns pass.Checked, which is what the Parameters getter already tests. Setting it true checks pass, and setting it false checks reject, mirroring the existing setter's branches. I set the radio that should win rather than clearing the other one. The two buttons share a group box and are probably mutually exclusive, and checking one is the way the current code already switches between them.

The 90-degree shift becomes a private constant, AngleOffset. Once the typed properties exist, the relationship between "shown" and "stored" angles is a fact of the class rather than of one method. A named constant also lets the XML comments on the properties state the offset clearly. It stays private because nothing outside should need it now: callers who want stored values use Parameters, and callers who want shown values use the properties.

Then I route Parameters through the new members so there is one path to the controls. In the getter, dStart becomes StartingCutoffAngle plus AngleOffset, dEnd becomes EndingCutoffAngle plus AngleOffset, and the third entry tests PassBand. In the setter, a successful parse assigns dStart minus AngleOffset to StartingCutoffAngle, and dEnd minus AngleOffset to EndingCutoffAngle. A successful integer parse assigns iPass == 1 to PassBand. Because AngleOffset is 90.0 and the properties call the same control methods, the output is the same string for every input as before.

I considered leaving Parameters alone and only adding the properties alongside it. That works, but it leaves two places that know how to read and write the controls and two places that know about 90. A later change to one would drift from the other. I also considered public properties that expose the stored, shifted angles. That would just restate the array in typed form and keep the offset as the caller's problem, which is the awkward part I am trying to remove.

The comments inside Parameters stay true after this. The getter comment still says each displayed angle is offset by 90 without wrapping, so 10 becomes 100 and 300 becomes 390. The setter comment still says a stored 100 shows as 10 and that a failed parse keeps the previous angle. The comment on the pass entry, that only exactly 1 selects pass and a non-integer leaves the choice alone, also still holds. A non-integer never reaches the PassBand assignment because it sits inside the int.TryParse branch.

For the new constructor, I chain to the parameterless one with : this(). That way InitializeComponent, the translation calls and the default reject choice all run first. Then it assigns the three properties. The existing comment there says reject is the starting choice and no default is given for either angle. That is still true of the parameterless constructor, which is the one callers use today. The new overload just overrides those starting values with the caller's.

Here are two concrete cases. Today, to get a panel passing 10 to 300, a caller sets Parameters to { "100", "390", "1" }. The boxes then show 10 and 300, pass is checked, and reading Parameters back gives "100", "390", "1". With the change, new DirectionalPassRejectFilter(10, 300, true) leaves the boxes showing 10 and 300 with pass checked. Reading Parameters gives "100", "390", "1", and StartingCutoffAngle reads 10. Second case: setting Parameters to { "45", "", "7" } today sets the start to -45, leaves the end untouched and checks reject. Afterwards the same happens, and PassBand reads false.

There are a few edge cases. The properties apply no wrapping or range check, matching Parameters: passing 400 to StartingCutoffAngle stores 490. InitializeComponent sets no minimum or maximum on the boxes, so this matches what a user can type anyway. Negative angles pass through the same way, so -100 is stored as -10. Setting PassBand to the value it already has just re-checks the same radio, which should be harmless. The constructor does not reject a start greater than the end, because the panel never did.

Callers that construct the panel with no arguments and use Parameters are unaffected. The parameterless constructor is unchanged, and every string that goes in or comes out of Parameters is the same as before. The new constructor and the three public properties are additions only.

A test should pin down several things. A panel built with (10, 300, true) yields exactly { "100", "390", "1" } from Parameters. Setting Parameters to { "100", "390", "0" } makes StartingCutoffAngle read 10, EndingCutoffAngle read 300 and PassBand read false. Toggling PassBand flips the third entry between "1" and "0". A test should also check that an unparsable angle entry still leaves the previous property value in place, and that a non-integer third entry leaves PassBand unchanged.

@@ -29,6 +29,12 @@
         private RadioButtonControl pass;
 
         /// <summary>
+        /// Offset in degrees between the angles shown in the panel and the angles
+        /// written to the filter parameters.
+        /// </summary>
+        private const double AngleOffset = 90.0;
+
+        /// <summary>
         /// FFT Directional Pass/Reject UserControl constructor
         /// </summary>
         public DirectionalPassRejectFilter()
@@ -43,6 +49,20 @@
         }
 
         /// <summary>
+        /// FFT Directional Pass/Reject UserControl constructor with starting values.
+        /// </summary>
+        /// <param name="startingAngle">Starting cutoff angle, in degrees as shown in the panel.</param>
+        /// <param name="endingAngle">Ending cutoff angle, in degrees as shown in the panel.</param>
+        /// <param name="passBand">True to pass the band, false to reject it.</param>
+        public DirectionalPassRejectFilter(double startingAngle, double endingAngle, bool passBand)
+            : this()
+        {
+            this.StartingCutoffAngle = startingAngle;
+            this.EndingCutoffAngle = endingAngle;
+            this.PassBand = passBand;
+        }
+
+        /// <summary>
         /// "DPAS"
         /// </summary>
         public override string FilterCode
@@ -56,6 +76,41 @@
         public override string FilterName
         {
             get { return this._("Directional pass/reject"); }
+        }
+
+        /// <summary>
+        /// Starting cutoff angle in degrees, as shown in the panel. The value written to
+        /// <see cref="Parameters"/> is this angle plus 90, with no wrapping.
+        /// </summary>
+        public double StartingCutoffAngle
+        {
+            get { return this.startingCutoffAngle.dGetValue(); }
+            set { this.startingCutoffAngle.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Ending cutoff angle in degrees, as shown in the panel. The value written to
+        /// <see cref="Parameters"/> is this angle plus 90, with no wrapping.
+        /// </summary>
+        public double EndingCutoffAngle
+        {
+            get { return this.endingCutoffAngle.dGetValue(); }
+            set { this.endingCutoffAngle.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the band between the two angles is passed, false when it is rejected.
+        /// </summary>
+        public bool PassBand
+        {
+            get { return this.pass.Checked; }
+            set
+            {
+                if (value)
+                    this.pass.Checked = true;
+                else
+                    this.reject.Checked = true;
+            }
         }
 
         /// <summary>
@@ -68,13 +123,13 @@
                 // Each displayed angle is offset by 90 with no wrap into a fixed range, so 10
                 // becomes 100 and 300 becomes 390. InitializeComponent sets no minimum or maximum
                 // on these boxes, so any entered value is passed straight through.
-                double dStart = this.startingCutoffAngle.dGetValue() + 90.0;
-                double dEnd = this.endingCutoffAngle.dGetValue() + 90.0;
+                double dStart = this.StartingCutoffAngle + AngleOffset;
+                double dEnd = this.EndingCutoffAngle + AngleOffset;
                 // Numbers are written with the invariant culture so the array reads the same in
                 // any locale; the last entry is "1" for pass and "0" for reject.
                 return new string[] { dStart.ToString(CultureInfo.InvariantCulture), 
                     dEnd.ToString(CultureInfo.InvariantCulture),
-                    (this.pass.Checked ? "1" : "0") };
+                    (this.PassBand ? "1" : "0") };
 
             }
             set
@@ -87,7 +142,7 @@
                 {
                     double dStart;
                     if (double.TryParse(value[0], NumberStyles.Any, CultureInfo.InvariantCulture, out dStart))
-                        startingCutoffAngle.SetValue(dStart - 90.0);
+                        this.StartingCutoffAngle = dStart - AngleOffset;
                 }
 
                 if (value.Length > 1 &&
@@ -95,7 +150,7 @@
                 {
                     double dEnd;
                     if (double.TryParse(value[1], NumberStyles.Any, CultureInfo.InvariantCulture, out dEnd))
-                        endingCutoffAngle.SetValue(dEnd - 90.0);
+                        this.EndingCutoffAngle = dEnd - AngleOffset;
                 }
 
                 // Only exactly 1 selects pass; any other integer selects reject, and a non-integer
@@ -105,12 +160,7 @@
                 {
                     int iPass;
                     if (int.TryParse(value[2], out iPass))
-                    {
-                        if (iPass == 1)
-                            this.pass.Checked = true;
-                        else
-                            this.reject.Checked = true;
-                    }
+                        this.PassBand = (iPass == 1);
                 }
 
             }
